Error and warning messages that are too long for a single Windows event log entry are lost today: the write fails, the failure goes only to debug output, and nothing reaches the Application log. These are often the most detailed messages. A long message should appear as several consecutive entries of the same type, each stating its position and the total, split at line ends where practical and never inside a character. One huge message must not flood the log, so cap the number of entries and state how much text was left out. Messages that fit must be written exactly as now.

Both SystemEventLogError and SystemEventLogWarning hand the caller's whole text to EventLog.WriteEntry in a single call. Nothing looks at the length first. Windows limits the text of one entry, and the platform documentation gives 31,839 characters for current versions. Above that the call throws instead of shortening the text, and the comment in the error method says what follows: any failure is only sent to debug output and never rethrown.

So an over-long message leaves no trace for an administrator. The caller sees a normal return, and Debug output is normally absent from a release build. The text most likely to be that long is a nested exception or a collected report, which is probably what somebody reading the Application log most wants to find. Losing all of it because the last part does not fit is the worst outcome available.

Take a message of 70,000 characters with no line break. Under the present lines SystemEventLogError makes one WriteEntry call with all 70,000, the call throws, the catch swallows it and the log gains no entry. Under the new lines the same message becomes three error entries holding 31,000, 31,000 and 8,000 characters of the original text, headed "[Part 1 of 3]", "[Part 2 of 3]" and "[Part 3 of 3]". A message of 40 characters still results in one WriteEntry call with the same source, the same text and the same type, with no heading.

The simplest alternative is to cut the text at the limit and write one entry. That is less code, but the end of a long error text can matter as much as its beginning, and a reader could not tell that anything is missing. Another option is to catch the exception and retry with shorter text, but that uses a failure as a length check and cannot tell a long message from a source that may not be created. Checking the length before writing is clearer, and splitting keeps the content.

I want two separate lengths. The first, 31,839, decides whether a message needs splitting at all. The second, 31,000, is the amount of original text in each part of a split message. If I used 31,000 for both, a message of 31,500 characters that is written whole today would suddenly arrive in two pieces. The difference of 839 characters leaves ample room for the heading, the line break after it and the closing remark about omitted text.

Where to cut deserves some care, because exception text is read line by line. Within each window of 31,000 characters I look backwards for the last line feed and end the part just after it. I accept it only if it lies in the second half of the window. Otherwise a text with one early line break followed by a huge single line would give a tiny first part and waste one of the allowed entries. If the last line feed in the first window is at index 29,999, the first part holds 30,000 characters and the next begins with the following line.

When there is no usable line feed the cut falls at the full 31,000 characters. A .NET string can hold a character as a surrogate pair, and cutting between the two halves would damage it in both entries. So if the last character of the part is a high surrogate, the part gives it up and the pair moves whole to the next one. Every part that is not the last still takes thousands of characters, so the loop always advances.

Splitting without a bound would bring a new problem. A message of several million characters writes nothing today, and it would then produce hundreds of entries and could push older events out of the log. I cap it at 20 entries. For 700,000 characters without line breaks, the 20 parts hold 620,000 characters and the last one ends with "[80000 more characters not written]". The reader then knows that the tail is absent and how large it is. With line breaks the parts are a little shorter, so the omitted count follows from what was really taken.

The parts of one message have to stay together. The warning method takes m_syncRoot before its try, and the description at the top says the event-log writes share one lock object. Calling the new helper from inside the existing try blocks therefore keeps two long messages sent through the same instance from mixing their parts. Another process, or another instance with its own lock object, can still write in between, and this is why each heading carries both position and total.

Error handling stays where it is. The helper catches nothing, so a failing write reaches the same catch as before and the caller still sees no exception. If the third of five writes fails, the first two entries remain and the last two are not attempted. I think that is right, since a log that has just refused one entry will probably refuse the next, and the heading "of 5" shows that something is missing. The comment in the error method should say this, because one call can now succeed in part.

Null needs a deliberate branch. Today a null message goes straight to WriteEntry, and reading its length first would turn that into a different failure, swallowed by the same catch. The helper therefore passes null through untouched, in the same branch as a message that fits. Whatever the platform makes of null stays as it is.

I place the writing and the splitting in two private static methods, so the error and warning paths share the same rule and differ only in the entry type. The splitting does no event log work, which makes its boundaries easy to reason about. No public signature changes. The only difference a caller can notice is that long messages now appear, as numbered entries, so any tool that counts entries per message has to expect more than one, though only for messages that previously failed.

Tests should pin the boundaries: 31,839 characters give one entry without a heading, and 31,840 give two parts of 31,000 and 840 when there is no line break. Joining the parts of a message below the cap, without their headings, must give back the original text exactly. A surrogate pair placed across position 31,000 must end up whole in the second part. A line feed early in the window must be ignored and a late one used. The 700,000-character case should check both the count of 20 and the omitted figure, and one long warning should confirm that every part keeps the warning type.

@@ -1,12 +1,15 @@
 /*
  * Writes error and warning messages to the Windows Application event log under the stored product
  * name, and wraps a native log-file pointer that can be handed out or given a maximum log count.
+ * A message too long for one event-log entry is written as several numbered entries, up to a
+ * fixed count.
  * The event-log writes and the pointer read share one lock object. Disposal, whether through
  * Dispose or the finalizer, calls ReleaseLogFile; Dispose also suppresses finalization so the
  * release is not repeated.
  */
 using System;
 using Common;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Administrator.Support
@@ -17,6 +20,14 @@
 		
 		unsafe protected CLogFileClientImpl* m_pFile;
 		protected string m_strProductName;
+
+		// Longest text, in characters, that Windows accepts in one event log entry.
+		private const int c_nMaxEventEntryLength = 31839;
+		// Message text per entry once a message is split; the rest of the entry is left for the
+		// part heading and the note about omitted text.
+		private const int c_nMaxEventPartLength = 31000;
+		// Upper bound on the entries one message may produce, so that it cannot flood the log.
+		private const int c_nMaxEventParts = 20;
 
 		~CClientLogFileImpl()
 		{
@@ -35,13 +46,14 @@
 				try
 				{
 					string strProductName = m_strProductName;
-					// Creating a missing source first lets WriteEntry succeed; any failure is only
-					// sent to debug output and never rethrown.
+					// Creating a missing source first lets the write succeed; any failure is only
+					// sent to debug output and never rethrown. Parts of a long message written
+					// before the failure stay in the log.
 					if (! EventLog.SourceExists(strProductName))
 					{
 						EventLog.CreateEventSource(strProductName,"Application");
 					}
-					EventLog.WriteEntry(strProductName, strErrorMessage,EventLogEntryType.Error);
+					WriteEventEntries(strProductName, strErrorMessage, EventLogEntryType.Error);
 				}
 				catch (Exception e)
 				{
@@ -50,6 +62,7 @@
 			}
 		}
 
+		// Same handling as SystemEventLogError, including the splitting of long messages.
 		public virtual void SystemEventLogWarning(String strErrorMessage)
 		{
 			lock (m_syncRoot)
@@ -61,7 +74,7 @@
 					{
 						EventLog.CreateEventSource(strProductName,"Application");
 					}
-					EventLog.WriteEntry(strProductName, strErrorMessage, EventLogEntryType.Warning);
+					WriteEventEntries(strProductName, strErrorMessage, EventLogEntryType.Warning);
 				}
 				catch (Exception e)
 				{
@@ -69,6 +82,26 @@
 				}
 			}
 		}
+
+		// Writes text that fits unchanged as a single entry, and longer text as numbered entries of
+		// the same type in reading order. Callers hold m_syncRoot, which keeps the parts of two
+		// messages from mixing, and handle any exception.
+		private static void WriteEventEntries(string strSource, string strMessage, EventLogEntryType eType)
+		{
+			if (strMessage == null || strMessage.Length <= c_nMaxEventEntryLength)
+			{
+				EventLog.WriteEntry(strSource, strMessage, eType);
+				return;
+			}
+
+			List<string> parts = SplitEventText(strMessage);
+			for (int i = 0; i < parts.Count; i++)
+			{
+				string strHeading = string.Format("[Part {0} of {1}]", i + 1, parts.Count);
+				EventLog.WriteEntry(strSource, strHeading + Environment.NewLine + parts[i], eType);
+			}
+		}
+
 		public unsafe void SetMaxLogsCount(long nMaxLogsCount)
 		{
 			// A null pointer makes this a no-op; the long count is cast to int, so larger values
@@ -97,6 +130,40 @@
 			}
 		}
 
+		// Cuts text into at most c_nMaxEventParts pieces. Text beyond the last piece is dropped, and
+		// that piece then ends with the number of characters left out.
+		private static List<string> SplitEventText(string strText)
+		{
+			List<string> parts = new List<string>();
+			int nStart = 0;
+			while (nStart < strText.Length && parts.Count < c_nMaxEventParts)
+			{
+				int nLength = Math.Min(c_nMaxEventPartLength, strText.Length - nStart);
+				if (nStart + nLength < strText.Length)
+				{
+					// Prefer a line end, but only in the second half so that no piece is tiny.
+					int nLineEnd = strText.LastIndexOf('\n', nStart + nLength - 1, nLength);
+					if (nLineEnd >= nStart + nLength / 2)
+					{
+						nLength = nLineEnd - nStart + 1;
+					}
+					else if (char.IsHighSurrogate(strText[nStart + nLength - 1]))
+					{
+						// Keep both halves of a surrogate pair in the next piece.
+						nLength--;
+					}
+				}
+				parts.Add(strText.Substring(nStart, nLength));
+				nStart += nLength;
+			}
+			if (nStart < strText.Length)
+			{
+				parts[parts.Count - 1] += Environment.NewLine +
+					string.Format("[{0} more characters not written]", strText.Length - nStart);
+			}
+			return parts;
+		}
+
 		#region IDisposable Members
 
 		protected virtual void Dispose(bool disposing)
